The area export always takes every area from every non-template plan. Models often hold several area schemes covering the same floors, so their outlines land on top of each other in one output. Let callers limit the export to one named scheme, with everything exported when none is given.

ExportAreaPlans walks every ViewPlan that is not a template and hands all OST_Areas elements of each plan to processElementsMainLoop. The loop only asks whether an element is an Area and whether its size is zero; it never looks at the scheme the area belongs to. Revit lets one level carry several schemes, say a gross one and a rentable one, whose areas cover the same floor. Both go to the same writer, and a caller has no way to ask for just one.

I add an optional last argument to ExportAreaPlans, a scheme name that defaults to null, and pass it to the loop. The one caller I know of, the sheet export, passes document, writer and origin, so it still compiles and still gets every area. I could filter the plans in the Where clause instead, but that clause covers all kinds of plan views, and I would have to check what a plan that is not an area plan reports as its scheme. The area itself is what gets exported, so testing its own AreaScheme is the more direct choice.

The test belongs right after the Area type check and before the zero-area handling. Otherwise a zero-size area of an unwanted scheme would still put an entry in the writer's log. The comparison is exact and case-sensitive, and an area with no scheme is passed over once a name is set. A misspelt name therefore exports no areas at all, which the parameter's comment should make easy to infer.

Take a level with area A in scheme "Gross" and area B in scheme "Rentable". Today both get past the type check. With "Rentable" passed, "Gross" differs, so A is skipped and B goes on; with null, both go on as now. A test should pin down those two cases, plus a zero-size area in "Gross" that leaves no log entry when "Rentable" is asked for.

@@ -52,7 +52,11 @@
     /// The room export's entry: the areas of every area plan go through the main loop, laid out
     /// in plan as the grids are (Revit Y first, then minus X, both in metres and moved by origin).
     /// </summary>
-    public static void ExportAreaPlans(Document document, ISpaceExporter writer, XYZ origin)
+    /// <param name="areaSchemeName">
+    /// Exact, case-sensitive name of the only area scheme to export; null exports the areas of
+    /// every scheme.
+    /// </param>
+    public static void ExportAreaPlans(Document document, ISpaceExporter writer, XYZ origin, string areaSchemeName = null)
     {
         // Placement with a zero origin; its two direction vectors become the plan axes through the
         // Dimensions and Resolution dot products in the triangle and polygon helpers.
@@ -61,19 +65,24 @@
         // only the areas visible in that plan are processed, and the plan name in parentheses is
         // appended to log messages.
         foreach (ViewPlan plan in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Where(plan => !plan.IsTemplate).ToList())
-            processElementsMainLoop(writer, " (" + plan.Name + ")", placement, new FilteredElementCollector(document, plan.Id).OfCategory(BuiltInCategory.OST_Areas), plan, origin);
-    }
-
-    /// <summary>
-    /// For each Area: skip zero-area ones, collect parameters, then build geometry in the mode
-    /// chosen by the writer and pass the result to one of the two ExportSheet overloads.
-    /// </summary>
-    private static void processElementsMainLoop(ISpaceExporter writer, string logText, ElementPlacement placement, IEnumerable<Element> elements, ViewPlan currentViewPlan, XYZ transformationVector)
+            processElementsMainLoop(writer, " (" + plan.Name + ")", placement, new FilteredElementCollector(document, plan.Id).OfCategory(BuiltInCategory.OST_Areas), plan, origin, areaSchemeName);
+    }
+
+    /// <summary>
+    /// For each Area: skip those outside the requested scheme and zero-area ones, collect
+    /// parameters, then build geometry in the mode chosen by the writer and pass the result to one
+    /// of the two ExportSheet overloads.
+    /// </summary>
+    private static void processElementsMainLoop(ISpaceExporter writer, string logText, ElementPlacement placement, IEnumerable<Element> elements, ViewPlan currentViewPlan, XYZ transformationVector, string areaSchemeName)
     {
         foreach (Element currentElement in elements)
         {
             // Elements that are not Areas are ignored without a log entry.
             if (!(currentElement is Area currentArea)) continue;
+
+            // With a scheme name set, areas of any other scheme are passed over before the
+            // zero-area check, so they leave no entry in the writer's log either.
+            if (areaSchemeName != null && currentArea.AreaScheme?.Name != areaSchemeName) continue;
 
             // A zero-area element is only reported through the writer's log and produces no
             // output.
